Promoted games get dropped for the wrong reasons. Suppose a server record has a valid id but sends an optional field as JSON null, for example "banner": null. Or suppose its screen value is something other than integer text, such as an empty string or true. Either overload of Parse then returns null, and the game disappears from the list.

Only a missing or non-integer id should reject a record. Optional fields that are null or malformed should fall back to the same defaults as when they are absent. Both entry points should behave the same way.

Both Parse overloads build a GameShowData the same way. They read id with int.Parse on json["id"].ToString(). They read the string fields through TryGetForDic, and they turn screen into isHorizontal with int.Parse on TryGetForDic(json, "screen", "0"). Each whole body sits in a try whose catch returns null. Any exception, from any field, therefore throws away the entire record.

TryGetForDic guards against a null dictionary and against a missing key. It does not guard against a key that is present with a null value. JSON null usually comes out of a deserializer as a C# null in the dictionary, so dic[key].ToString() throws NullReferenceException. A record such as {"id": 5, "title": "A", "banner": null} returns null today, even though banner is purely cosmetic and defaults to "" when it is absent.

The screen field has a similar weakness. Its default "0" only covers the missing key. A present but empty value makes int.Parse("") throw a FormatException. A boolean gives "True", which int.Parse also rejects. So {"id": 7, "screen": ""} and {"id": 7, "screen": true} both vanish. The comment above the string overload's screen line says a missing key gives false and only the integer 1 gives true. The intent is clearly that screen is optional, but the code treats a malformed screen as fatal.

A second problem is that the two overloads are copies of each other, line for line. If I fix one, the other stays broken. Callers that pass an already parsed entry probably go through the dictionary overload, and any code that passes raw text uses the string one. The string overload already does nothing but deserialize and cast before mapping. The cleanest fix is to let it hand the cast result to the dictionary overload. The dictionary overload already returns null for a null dictionary, which is exactly what a non-object JSON string produces after the as-cast. The string overload keeps its own try/catch, so a deserializer that throws on bad text still yields null rather than an exception. Keeping one mapping means the key names (download_link to downloadUrl, url_scheme to packageName, screen to isHorizontal) cannot drift apart later.

For the null values, I change TryGetForDic itself rather than adding null checks at each call site. Every optional string field goes through it, so one fix covers title, icon, description, download_link, img, banner and url_scheme. It will use TryGetValue and return def when the stored value is null. This also avoids the double lookup of ContainsKey followed by the indexer. The doc comment has to say that a JSON null now counts as absent.

For screen, I add a small integer helper next to TryGetForDic. It reads the text through TryGetForDic with an empty default and uses int.TryParse. On failure it returns the caller's default. Both int.Parse and int.TryParse use the current culture's integer rules, so every value that parses today still parses to the same number: "1" still gives true and "0" or "2" still give false. The only new behaviour is for values that used to throw, which now give false. I considered reading true as horizontal, but that would invent a meaning for the screen field that nothing in the code establishes. Falling back to the default is the conservative choice. The id stays on int.Parse inside the try because it is genuinely required. A missing id, a null id or non-integer id text still makes Parse return null, as before.

Here is how the examples come out. {"id": 5, "title": "A", "banner": null} returns null today. Afterwards it returns an instance with id 5, title "A", banner "" and isHorizontal false. {"id": 7, "screen": ""} returns null today and afterwards gives id 7 with isHorizontal false. {"id": 7, "screen": 1} gives isHorizontal true both before and after, because the value's text is "1". A string like "[1,2]" casts to null. Today that null is caught through the thrown id lookup; afterwards the dictionary overload returns null directly. The result is still null either way.

The comments need care. The header currently says both overloads return null when parsing fails. That becomes too broad, so it should say that only a non-object input or a bad id does so, and that malformed optional fields fall back to defaults. The comments inside the string overload about the required id, the screen default and the captured lambda move to the dictionary overload, where that code now lives. The remaining comment in the string overload must describe the null path through the dictionary overload.

A test should pin down several cases. A null optional string field yields its default instead of a null result. An empty, boolean or non-numeric screen yields false. A screen of 1 still yields true. A missing or non-integer id still yields null from both overloads. The string and dictionary overloads produce equal field values for the same JSON. clickEvt should still pass the same instance to JALDELIX.CallPushEvent. The catch remains, but after this change the dictionary overload's catch can only be reached through the id.

@@ -1,8 +1,10 @@
 /*
  * Holds the display data for one promoted game, built from JSON. One Parse overload deserializes a
- * string first, and the other takes a dictionary that is already parsed. Both use the same key
- * mapping: download_link goes to downloadUrl, url_scheme to packageName and screen to
- * isHorizontal. Both return null instead of throwing when parsing fails. Each parsed instance gets
+ * string and hands the result to the other, which takes a dictionary that is already parsed, so
+ * both use the same key mapping: download_link goes to downloadUrl, url_scheme to packageName and
+ * screen to isHorizontal. Both return null instead of throwing when the JSON is not an object or
+ * its id is missing or not an integer. Optional fields that are null or malformed fall back to
+ * their defaults instead of discarding the whole game. Each parsed instance gets
  * a clickEvt that passes the instance and the click position to JALDELIX.CallPushEvent.
  */
 using System;
@@ -23,13 +25,25 @@
     public Action<int> clickEvt;
     public string packageName;
     /// <summary>
-    /// Returns def when the dictionary is null or lacks the key; otherwise it returns the value's
-    /// ToString.
+    /// Returns def when the dictionary is null, lacks the key or holds a JSON null for it;
+    /// otherwise it returns the value's ToString.
     /// </summary>
     static string TryGetForDic(Dictionary<string, object> dic, string key, string def)
     {
         if (dic == null) return def;
-        if (dic.ContainsKey(key)) return dic[key].ToString();
+        object value;
+        if (dic.TryGetValue(key, out value) && value != null) return value.ToString();
+        return def;
+    }
+
+    /// <summary>
+    /// Returns def when the key is missing, null or does not hold integer text; otherwise it
+    /// returns the parsed integer.
+    /// </summary>
+    static int TryGetIntForDic(Dictionary<string, object> dic, string key, int def)
+    {
+        int value;
+        if (int.TryParse(TryGetForDic(dic, key, ""), out value)) return value;
         return def;
     }
 
@@ -37,28 +51,10 @@
     {
         try
         {
-            // If data is not a JSON object, the cast gives null, the id lookup throws, and the
-            // catch returns null.
+            // If data is not a JSON object, the cast gives null and the dictionary overload
+            // returns null.
             var json = __Json.Deserialize(data) as Dictionary<string, object>;
-            var result = new GameShowData();
-            // id is required: a missing key or non-integer text throws, so the whole parse yields
-            // null.
-            result.id = int.Parse(json["id"].ToString());
-            result.title = TryGetForDic(json, "title", "");
-            result.icon = TryGetForDic(json, "icon", "");
-            result.description = TryGetForDic(json, "description", "");
-            result.downloadUrl = TryGetForDic(json, "download_link", "");
-            result.img = TryGetForDic(json, "img", "");
-            result.banner = TryGetForDic(json, "banner", "");
-            result.packageName = TryGetForDic(json, "url_scheme", "");
-            // screen defaults to "0", so a missing key gives false; only the integer 1 gives true.
-            result.isHorizontal = int.Parse(TryGetForDic(json, "screen", "0")) == 1;
-            // The lambda captures result, so the callback always reports this same instance.
-            result.clickEvt = (pos) =>
-            {
-                JALDELIX.CallPushEvent(result, pos);
-            };
-            return result;
+            return Parse(json);
         }
         catch (Exception)
         {
@@ -73,6 +69,8 @@
         try
         {
             var result = new GameShowData();
+            // id is required: a missing or null key or non-integer text throws, so the whole
+            // parse yields null.
             result.id = int.Parse(json["id"].ToString());
             result.title = TryGetForDic(json, "title", "");
             result.icon = TryGetForDic(json, "icon", "");
@@ -81,7 +79,10 @@
             result.img = TryGetForDic(json, "img", "");
             result.banner = TryGetForDic(json, "banner", "");
             result.packageName = TryGetForDic(json, "url_scheme", "");
-            result.isHorizontal = int.Parse(TryGetForDic(json, "screen", "0")) == 1;
+            // screen is optional: a missing, null or non-integer value gives false; only the
+            // integer 1 gives true.
+            result.isHorizontal = TryGetIntForDic(json, "screen", 0) == 1;
+            // The lambda captures result, so the callback always reports this same instance.
             result.clickEvt = (pos) =>
             {
                 JALDELIX.CallPushEvent(result, pos);
